When an enrollment request is accepted, the command works out a room for the child and updates that room's authorized availability, but the caller never learns which room it was. Screens that confirm the enrollment need to show it without calculating it again. After a successful run the command should tell its caller the room, unit and delegation affected, and report no room otherwise.

At the end of the room step, PerformOperation fills a local salaDto with sCveNumeroSala from salaCalculada and with the unit and delegation codes from Constants, then passes it to UPDATE_SALA_DISP_AUTORIZADA. Only the boolean outcome of that call survives, folded into bRes. The salaDto itself goes out of scope, so the one piece of information a confirmation screen would want, the room number, is lost as soon as the method ends.

A caller could repeat the calculation afterwards, but that is fragile. The availability has just been changed by this same operation, so a second calculation could probably land on a different room than the one that was updated. The command already holds the right answer, so I prefer to keep it and offer it through a read-only property, SalaAsignada. I expose salaDto rather than salaCalculada because the three codes that identify the room are set on it right there, and it is exactly what the update receives. I can't tell from these lines what else salaCalculada carries. The other fields of salaDto are never filled here, so the property comment has to say that only the three keys are meaningful; otherwise someone may read a capacity or availability from it.

The property must not promise a room that was not really taken. bRes accumulates results with &=, so a false from the availability update, or from anything before it, leaves it false at that point. I therefore store salaDto only when bRes is still true after the update. The operation is probably rolled back when it reports false, which makes a null room the only honest answer in that case. I also clear the stored value at the start of PerformOperation, so that a command object that is run twice does not show the room of its first run after a second one that fails, throws, or never reaches the room step.

Take a calculated room "03" with every step succeeding. Today the update receives "03" and the caller ends up with nothing but a true result; with the property, SalaAsignada.sCveNumeroSala is "03" and the unit and delegation match the Constants values. If UPDATE_SALA_DISP_AUTORIZADA returns false for that same room, bRes becomes false as it does now, and SalaAsignada is null. A request that does not get as far as the room calculation also leaves it null, which callers need to expect before reading the number.

Nothing changes for callers that ignore the property: the DAO calls, their arguments and the way bRes is combined stay as they are here. A test should pin down three cases: a successful accepted request exposes the same three codes that were sent to the update, a failed availability update exposes null, and a second run on the same object that takes no room exposes null rather than the earlier room.

@@ -56,9 +56,26 @@
 
         protected override bool IsValidInput() { return true; }
 
+        private SalaDto salaAsignadaDto = null;
+
+        /// <summary>
+        /// Room whose authorized availability was updated by the last run, so the caller can show
+        /// it without calculating it again. Only sCveNumeroSala, sCveNumeroUnidad and
+        /// sCveDelegacion are filled. It is null before the command runs, when the request takes
+        /// no room, and when any step of the operation fails.
+        /// </summary>
+        public SalaDto SalaAsignada
+        {
+            get { return salaAsignadaDto; }
+        }
+
         protected override bool PerformOperation()
         {
             bool bRes = false;
+
+            // A room left by an earlier run must not be reported as the result of this one.
+            salaAsignadaDto = null;
+
             AseguradoDao aseguradoDao = new AseguradoDao(sqlConnection, sqlTransaction);
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
             EmpresaAseguradoDao empresaAseguradoDao = new EmpresaAseguradoDao(sqlConnection, sqlTransaction);
@@ -147,6 +164,13 @@
                     salaDto.sCveDelegacion = Constants.gsCveDelegacion;
 
                     bRes &= salaDao.UPDATE_SALA_DISP_AUTORIZADA(salaDto);
+
+                    // bRes also carries the result of the earlier writes, so the room is reported
+                    // only when the whole operation succeeded.
+                    if (bRes)
+                    {
+                        salaAsignadaDto = salaDto;
+                    }
                 }
             }
 
